When a WinRM session over TLS fails to open, any authentication failure is reported as a certificate mismatch, even if the server's certificate matched the pin or the handshake broke before it was checked. Operators are sent to review a pin that is fine. The mismatch error should appear only when the certificate really was refused, with the presented fingerprint as now. The other two cases should surface as an InvalidOperationException that names the host, says whether the certificate was accepted or never checked, and keeps the original error as its cause.

The TLS path opens the session inside a try, and its catch is filtered by EsRechazoDeCertificado. The summary on that method promises the certificate rejection and nothing else, but its body asks a much wider question: is there an AuthenticationException anywhere in the InnerException chain? If so, the answer is true and the caller receives a WsManCertificateMismatchException.

That exception type is a poor witness. .NET raises AuthenticationException when the validation callback returns false, but also when a TLS negotiation fails for reasons that have nothing to do with the pin, such as no protocol version in common. The chain here also carries NTLM on top of TLS, through WsManNegotiateHandler, and a failure there can probably arrive as the same type or as one derived from it. I still have to check what that handler throws, but the catch shouldn't depend on the answer.

The information needed to tell these cases apart already exists and is thrown away. The callback knows whether the pin matched, because it returns false or true on exactly that test. What outlives it is only two locals, capturado and presentada. Neither records a refusal, and the catch consults only presentada, as an argument for the exception it has already decided to throw.

Take an endpoint on host srv01 whose pin is fingerprint A. The server presents A, the callback stores A in presentada, the pin matches, and a copy goes into capturado. Then something later fails with an AuthenticationException. Under the present lines the filter says yes and the caller gets a mismatch that reports A as the presented fingerprint, which is the very value that was pinned. The error contradicts itself, and whoever reads it goes looking at the wrong thing.

With the change, the same input leaves an accepted verdict, so the caller gets an InvalidOperationException saying "El certificado de 'srv01' coincide con el pin, pero la autenticación falló después.", with the original exception inside. I keep the wording at "la autenticación" because at that point I know the pin matched but not whether the end of the handshake or NTLM gave way. The inner exception holds that detail, and guessing it in the text would repeat the mistake I'm correcting.

The second example is a server that breaks the handshake before sending a certificate. The callback never runs, so presentada is still null, and today the result is a mismatch with no fingerprint at all. With the change the verdict is still SinValidar and the message becomes "La negociación TLS con 'srv01' falló antes de validar el certificado del servidor.", again with the cause attached. If the server presents B instead of A, the verdict is Rechazado and the caller gets the mismatch exception with the same host and the same fingerprint B as now.

I consider deciding from the two existing locals, without a verdict: presentada set and capturado null would mean refused. That holds for a single handshake but not in general. The handler can open another connection, and capturado then still holds the certificate from the earlier accepted one while presentada already belongs to the new one, so a refusal on the second connection would look like an acceptance. It also misreads a callback invoked with no certificate, where presentada is null even though the pin did refuse. An explicit verdict written by each validation has neither problem.

Matching on exception text is the other route, and I discard it. Those texts belong to the runtime, they may be localised, and they differ between platforms. The callback is our own code and is the only place that knows the answer for certain, so the answer should come from there.

With three pieces of state and a method that writes them, loose locals captured by a lambda stop being comfortable. I gather them in a small private class, ValidacionDelPin, built from the endpoint, whose Validar method fits the callback delegate directly. ConTlsAsync then reads as what it is, an assembly of parts: the handler receives pin.Validar, the negotiator takes the channel binding from pin.Certificado, and the catch asks for the verdict. The order inside the validation is kept on purpose: the fingerprint is taken before the pin is compared, so a refused certificate can still be reported, and the copy is made only after a match.

The channel binding lambda stays in ConTlsAsync rather than moving into the class. It still returns null while there is no accepted certificate and otherwise calls TlsServerEndPointBinding.Build on the accepted copy. It is evaluated late, as today, which matters because no certificate exists yet when the negotiator is constructed.

The filter keeps walking the whole InnerException chain, since the failure can come wrapped in an HttpRequestException. What changes is its name and its claim: HayFalloDeAutenticacion says only that there is an authentication failure, and ExplicarFallo decides what it means. Failures without an AuthenticationException in the chain, such as a refused connection, don't pass the filter and travel on untouched as they do now. The executor is still disposed before the exception is replaced.

For callers there is one difference to accept. Code that catches WsManCertificateMismatchException stops seeing the two cases that never were mismatches, and that is the point of the work. As far as I know, the factory is built with no arguments by the registration of several services and is also registered as IWsManExecutorFactory, and nothing in that construction moves. It remains to check whether some consumer turns the mismatch into a request to review the pin; if so, it simply stops making that request without grounds. I choose InvalidOperationException because it asserts nothing about the certificate, and a new public exception type has no consumer that needs it yet.

On timing, the verdict is written on the thread that runs the handshake and read after awaiting the failed opening. The failure reaches the catch through that await, so the write comes before the read. One imprecision remains: if a first connection is accepted and a later one dies before presenting anything, the verdict still says accepted. The message is then true of the last certificate that was validated, and the inner exception tells the rest, so I don't add a counter per connection.

The tests worth having use a local TLS listener with a self-signed certificate. One pins a different fingerprint and expects the mismatch with the one presented. Another has the listener answer the client's greeting with a TLS alert and expects the InvalidOperationException about the certificate not being validated, with a non-null inner exception. A third pins the right fingerprint and makes the authentication fail afterwards, asserting that the result is not a mismatch; that is the case that goes wrong most plainly today. All of them should look for the host in the error, since that is the first thing an operator needs.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Security;
@@ -10,6 +11,10 @@
 /// <remarks>
 /// Arma la CADENA del transporte y nada más: el handshake con el enlace de canal, el reintento
 /// sellado, el handler, el <c>WsManExecutor</c> arriba. De los bytes de sobre no entiende nada.
+/// <para>
+/// Por TLS, un fallo de autenticación al abrir se cuenta según lo que dijo el pin: certificado
+/// rechazado, certificado sin validar, o certificado aceptado y fallo posterior.
+/// </para>
 /// </remarks>
 public sealed class WsManExecutorFactory : IWsManExecutorFactory
 {
@@ -50,9 +55,9 @@
 
     private static async Task<IRemoteExecutor> ConTlsAsync(WsManEndpoint endpoint, CancellationToken ct)
     {
-        // El certificado se captura al validarse y de ahí viene el enlace de canal del NTLM.
-        X509Certificate2? capturado = null;
-        string? presentada = null;
+        // El pin recuerda lo que pasó al validar: de ahí vienen el enlace de canal del NTLM y la
+        // explicación de un fallo al abrir.
+        var pin = new ValidacionDelPin(endpoint);
 
         var socket = new SocketsHttpHandler
         {
@@ -62,25 +67,13 @@
             {
                 // Se VALIDA contra el pin y no por cadena: un WinRM suele tener certificado de
                 // dominio o uno autofirmado.
-                RemoteCertificateValidationCallback = (_, cert, _, _) =>
-                {
-                    // The fingerprint is taken before the pin check, so a rejected certificate can
-                    // still be reported in the mismatch exception below.
-                    presentada = cert is null ? null : WsManCertificatePin.FingerprintOf(cert.GetRawCertData());
-                    if (!WsManCertificatePin.MatchesCertificate(endpoint.ServerCertificateSha256, cert))
-                        return false;
-
-                    // The copy is kept past the callback and feeds TlsServerEndPointBinding.Build.
-                    // It is set only after the pin matches, so a rejected certificate never
-                    // reaches the channel binding.
-                    capturado = new X509Certificate2(cert!);
-                    return true;
-                },
+                RemoteCertificateValidationCallback = pin.Validar,
             },
         };
 
         var negotiator = new WsManNegotiateHandler(endpoint.Username, endpoint.Password,
-            () => capturado is null ? null : TlsServerEndPointBinding.Build(capturado), sealMessages: false)
+            () => pin.Certificado is { } aceptado ? TlsServerEndPointBinding.Build(aceptado) : null,
+            sealMessages: false)
         {
             InnerHandler = socket,
         };
@@ -92,12 +85,12 @@
         {
             return await AbrirAsync(executor, endpoint, ct);
         }
-        catch (Exception ex) when (EsRechazoDeCertificado(ex))
+        catch (Exception ex) when (HayFalloDeAutenticacion(ex))
         {
             // The executor is disposed here before the exception is replaced. If AbrirAsync has
             // already disposed it, this is a second dispose.
             await executor.DisposeAsync();
-            throw new WsManCertificateMismatchException(endpoint.Host, presentada);
+            throw ExplicarFallo(pin, endpoint, ex);
         }
     }
 
@@ -127,18 +120,70 @@
     }
 
     /// <summary>
-    /// El rechazo del certificado en tiempo de handshake TLS, y nada más.
+    /// Si hay un fallo de autenticación en la cadena. Por sí solo no dice que el pin lo causara.
     /// </summary>
-    private static bool EsRechazoDeCertificado(Exception ex)
+    private static bool HayFalloDeAutenticacion(Exception ex)
     {
         // The handshake failure can arrive wrapped, for example inside an HttpRequestException, so
         // the whole InnerException chain is searched.
         for (Exception? actual = ex; actual is not null; actual = actual.InnerException)
         {
-            if (actual is System.Security.Authentication.AuthenticationException)
+            if (actual is AuthenticationException)
                 return true;
         }
 
         return false;
     }
+
+    /// <summary>Traduce el fallo según el veredicto del pin: solo un rechazo es una discrepancia.</summary>
+    private static Exception ExplicarFallo(ValidacionDelPin pin, WsManEndpoint endpoint, Exception causa)
+        => pin.Veredicto switch
+        {
+            VeredictoDelPin.Rechazado => new WsManCertificateMismatchException(endpoint.Host, pin.Presentada),
+            VeredictoDelPin.Aceptado => new InvalidOperationException(
+                $"El certificado de '{endpoint.Host}' coincide con el pin, pero la autenticación falló después.",
+                causa),
+            _ => new InvalidOperationException(
+                $"La negociación TLS con '{endpoint.Host}' falló antes de validar el certificado del servidor.",
+                causa),
+        };
+
+    private enum VeredictoDelPin
+    {
+        SinValidar,
+        Rechazado,
+        Aceptado,
+    }
+
+    /// <summary>La validación contra el pin, con memoria de lo que decidió la última vez.</summary>
+    private sealed class ValidacionDelPin
+    {
+        private readonly WsManEndpoint _endpoint;
+
+        public ValidacionDelPin(WsManEndpoint endpoint) => _endpoint = endpoint;
+
+        public VeredictoDelPin Veredicto { get; private set; } = VeredictoDelPin.SinValidar;
+
+        public string? Presentada { get; private set; }
+
+        public X509Certificate2? Certificado { get; private set; }
+
+        public bool Validar(object sender, X509Certificate? cert, X509Chain? cadena, SslPolicyErrors errores)
+        {
+            // The fingerprint is taken before the pin check, so a rejected certificate can still be
+            // reported in the mismatch exception.
+            Presentada = cert is null ? null : WsManCertificatePin.FingerprintOf(cert.GetRawCertData());
+            if (!WsManCertificatePin.MatchesCertificate(_endpoint.ServerCertificateSha256, cert))
+            {
+                Veredicto = VeredictoDelPin.Rechazado;
+                return false;
+            }
+
+            // The copy is kept past the callback and feeds TlsServerEndPointBinding.Build. It is set
+            // only after the pin matches, so a rejected certificate never reaches the channel binding.
+            Certificado = new X509Certificate2(cert!);
+            Veredicto = VeredictoDelPin.Aceptado;
+            return true;
+        }
+    }
 }
